A host can call LoadConfiguration to prepare a configuration and then call Show, but Show ignores that work. It builds a second window, loads the path again with default options and discards the collected warnings. Repeated LoadConfiguration calls before Show also leave an unused window behind each time. There should be one editor window from creation until it is closed. Show with the path that was loaded cleanly should open that window with the options and warnings of that load. When Show replaces the configuration in an open window, GetWarnings should cover only the new one.

The trouble starts with the question that both Show and LoadConfiguration ask about the window. Each tests whether instance is null or instance.IsLoaded is false, and treats either answer as "there is no usable window". The comment in Show says that IsLoaded is false for a closed window, which is true. But in WPF IsLoaded is also false for a window that has been constructed and never shown, and that is exactly the state LoadConfiguration leaves behind, because it creates a MainWindow and loads into it without opening it.

Take a host that calls LoadConfiguration("a.xml", true, true, false) and then Show("a.xml"). Under the present lines, Show finds instance set but IsLoaded false, so it calls LoadConfiguration("a.xml") with the default arguments. That call sees IsLoaded false as well, so it builds another MainWindow. The window that opens has IgnoreSchemas set to false although the host asked for true, and the request for supportVariableSelection false is replaced by the default true. The warnings of the first load are gone too, because LoadConfiguration resets that state at its start, as its summary says.

The same test hurts a host that never shows the window. Three LoadConfiguration calls in a row construct three MainWindow objects, and only the last is still referenced by instance. When an Application object exists on that thread, WPF keeps every constructed window in Application.Windows until it is closed, and nobody closes the first two. An application that exits with its last window could therefore be kept alive by windows that no one ever saw.

So I need to separate two facts that IsLoaded mixes up: whether the window still exists, and whether it is open. Existence should follow from the Closed event. CreateWindow subscribes OnWindowClosed, and that handler sets instance back to null. After that, a null instance means no window, a set instance with IsLoaded false means a window waiting to be opened, and a set instance with IsLoaded true means an open one. LoadConfiguration then only has to test for null, and Show and Shutdown ask IsWindowOpen.

I considered letting Show merely reuse the waiting window and load the path again. That would cure the extra windows but not the lost options, since the second load would still run with Show's defaults. Remembering the options and repeating the load with them would work, but it reads the same file twice to reach the same state. Opening what is already loaded is simpler. It also matches what Show does for an open window, which is only brought forward when the path is unchanged.

The cost of that choice is staleness. If the file changes on disk between LoadConfiguration and Show, the editor opens with the older content, whereas today the second load picks up the change. I accept this because the host chose the moment of loading. A host that wants fresh content can call LoadConfiguration again just before Show, and that now costs no additional window.

Show must not trust a load that went wrong. LoadIntoWindow clears configurationPrepared before it starts and sets it afterwards only if ExceptionHandler.errorMessage is empty. An exception on the way leaves the flag false, and an error that was logged without being thrown does the same. In both cases the next Show loads the path again, as it does now. One point still has to be checked: with enableExceptionHandler false, an error swallowed inside the CoreModel probably does not reach errorMessage, so such a load could count as clean.

The path has to match as well. Show compares configPath with FrameworkSerializer.ConfigFilePath, the property that should hold the path of the loaded configuration. After LoadConfiguration("a.xml"), a call to Show("b.xml") finds a difference and loads b.xml into the waiting window with the default options. The caller gets the same options as today, but in one window instead of two. For a.xml from the earlier example, the load is skipped, so IgnoreSchemas stays true and the warnings remain readable through GetWarnings.

The branch for an open window has a related flaw. When it replaces the configuration, it calls LoadConfigurationCommandExecuted and CheckConsistency directly and never renews warningMessages, so messages about the replaced configuration can stay in the list beside the new ones. I give that branch a new list before it loads. Replacing the list rather than clearing it keeps the behaviour that the LoadConfiguration summary describes, where a list handed out earlier keeps its messages.

Dropping instance in the Closed handler creates one new risk. If the user closes the editor while Show is waiting on a dialog, instance can be null when control returns, and instance.Focus() would then fail with a NullReferenceException. Show therefore loads only if the window still exists, and returns quietly if it is gone afterwards. LoadIntoWindow also checks instance before it sets the flag, because otherwise a window closed during the load would leave configurationPrepared true with no window behind it.

The handler compares sender with instance before it resets anything. Shutdown with close drops the reference, so if the window refused to close at that point, it could close later, after a new one has taken its place. Without the comparison, that late event would discard the new window.

Shutdown needs one adjustment. Today it saves and clears data only for an open window, and I keep that, since writing a file for a configuration nobody has opened would surprise a host. But it must also reset configurationPrepared. Otherwise LoadConfiguration("a.xml"), Shutdown() and Show("a.xml") would open the old state, although the host has declared that it is finished with it. With the reset, that Show loads a.xml again, just as it does now.

Reusing a waiting window means that its CoreModel receives a second load, where it used to get a fresh object. An open window is already treated this way by LoadConfiguration, so the CoreModel probably copes, and IgnoreSchemas is assigned on every call. It is still worth checking that a load over changed but unopened data raises no unexpected prompt.

Tests need an STA thread and a small configuration file. They should pin down that two LoadConfiguration calls leave one window in Application.Windows, and that Show with the same path keeps IgnoreSchemas true and the same warning list. Show with another path should return to the defaults in the same window. Further cases are Show after a failed load, Show after Shutdown(), and Show after the user has closed the window, and each of these must load again. The last case is the one where a new window is still the right answer.

@@ -1,10 +1,12 @@
 /*
  * Opens, reuses and shuts down one mapping editor window for a host program. The static instance
- * field holds a single MainWindow shared by every FrameworkConfigurator object. Show and
- * LoadConfiguration create it when it is missing or not loaded, and LoadConfiguration passes the
- * config path to the window's CoreModel and then runs the consistency check. Exceptions in Show
- * and LoadConfiguration are logged through ExceptionHandler rather than thrown, and GetErrors and
- * GetWarnings return what was collected after those calls reset it.
+ * field holds a single MainWindow shared by every FrameworkConfigurator object, from its creation
+ * until it is closed. LoadConfiguration creates it when it is missing, passes the config path to
+ * the window's CoreModel and then runs the consistency check, but does not open the window. Show
+ * opens it, and loads the path first unless LoadConfiguration has already prepared it. Exceptions
+ * in Show and LoadConfiguration are logged through ExceptionHandler rather than thrown. GetErrors
+ * returns what was collected since the last of those calls, GetWarnings what was collected since
+ * the last load began.
  */
 using torneTec.AutomationDesk.FrameworkConfigurator.Model;
 using torneTec.AutomationDesk.FrameworkConfigurator.View;
@@ -23,10 +25,16 @@
         #region RuntimeAPI
 
         /// <summary>
-        /// Static, so every FrameworkConfigurator object drives the same window; it stays null
-        /// until the first load.
+        /// Static, so every FrameworkConfigurator object drives the same window; it is null
+        /// until the first load and again after the window has been closed.
         /// </summary>
         private static View.MainWindow instance = null;
+
+        /// <summary>
+        /// True when the last load into the window finished without an error. Show reads it only
+        /// for a window that is not open yet, to decide whether the path must still be loaded.
+        /// </summary>
+        private static bool configurationPrepared = false;
 
         public FrameworkConfigurator()
             : this(null)
@@ -44,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Opens the window, or brings it forward if it is open already. A configuration that
+        /// LoadConfiguration has prepared for the same path is shown with the options and
+        /// warnings of that load; any other path is loaded with the default options first.
+        /// </summary>
         public void Show(string configPath)
         {
             ExceptionHandler.errorMessage = string.Empty;
@@ -54,11 +67,15 @@
 
             try
             {
-                // IsLoaded is false for a window that has been closed, so a closed window is
-                // replaced by a new one here.
-                if(instance == null || !instance.IsLoaded)
-                {
-                    LoadConfiguration(configPath);
+                // Either there is no window, or LoadConfiguration has created one that was never
+                // opened. A closed window has already been dropped by OnWindowClosed.
+                if (!IsWindowOpen())
+                {
+                    if (!configurationPrepared || configPath != FrameworkSerializer.ConfigFilePath)
+                    {
+                        LoadConfiguration(configPath);
+                    }
+
                     instance.Show();
                     if (instance.WindowState == WindowState.Minimized)
                     {
@@ -91,11 +108,17 @@
                         loadConfiguration = true;
                     }
 
-                    if (loadConfiguration)
-                    {
-                        var viewModel = instance.DataContext as ViewModel.CoreModel;
-                        viewModel.LoadConfigurationCommandExecuted(configPath);
-                        ConsistencyCheck.CheckConsistency();
+                    if (loadConfiguration && instance != null)
+                    {
+                        // The warnings so far belong to the configuration being replaced.
+                        ExceptionHandler.warningMessages = new List<string>();
+                        LoadIntoWindow(configPath);
+                    }
+
+                    if (instance == null)
+                    {
+                        // The user closed the window while a dialog was waiting for an answer.
+                        return;
                     }
 
                     instance.Focus(); // To switch window focus if it is already loaded.
@@ -120,13 +143,16 @@
         }
 
         /// <summary>
-        /// Saves and clears data only for a loaded window, with the exception handler turned off
-        /// first. With close, the reference is also dropped so the next Show builds a new window;
-        /// Shutdown() leaves the window open.
+        /// Saves and clears data only for an open window, with the exception handler turned off
+        /// first. A configuration that was prepared but never opened is not saved; the next Show
+        /// loads its path again. With close, the reference is also dropped so the next Show
+        /// builds a new window; Shutdown() leaves the window open.
         /// </summary>
         public void Shutdown(bool close)
         {
-            if (instance != null && instance.IsLoaded)
+            configurationPrepared = false;
+
+            if (IsWindowOpen())
             {
                 ExceptionHandler.Enabled = false;
                 if (DataContainer.HasUnsavedData)
@@ -147,6 +173,8 @@
         /// Resets error and warning state, creates and wires the window if needed, then loads
         /// configPath and runs the consistency check. The warning list is replaced rather than
         /// cleared, so a list returned earlier by GetWarnings keeps its old messages.
+        /// The window is not opened here. If the load succeeds, a following Show with the same
+        /// path opens it with the options given here.
         /// </summary>
         public void LoadConfiguration(string configPath, bool enableExceptionHandler = true, bool ignoreSchemas = false, bool supportVariableSelection = true)
         {
@@ -157,19 +185,15 @@
 
             try
             {
-                if (instance == null || !instance.IsLoaded)
-                {
-                    instance = new MainWindow();
-                    var viewModel = instance.DataContext as ViewModel.CoreModel;
-                    // Owner is set only on a newly created window.
-                    viewModel.Owner = instance;
-
-                }
-
-                var viewModel1 = instance.DataContext as ViewModel.CoreModel;
-                viewModel1.IgnoreSchemas = ignoreSchemas;
-                viewModel1.LoadConfigurationCommandExecuted(configPath);
-                ConsistencyCheck.CheckConsistency();
+                // A window that was created earlier but never opened is used again.
+                if (instance == null)
+                {
+                    CreateWindow();
+                }
+
+                var viewModel = instance.DataContext as ViewModel.CoreModel;
+                viewModel.IgnoreSchemas = ignoreSchemas;
+                LoadIntoWindow(configPath);
             }
             catch (Exception ex)
             {
@@ -185,6 +209,59 @@
         public List<string> GetWarnings()
         {
             return ExceptionHandler.warningMessages;
+        }
+
+        #endregion
+
+        #region Window handling
+
+        /// <summary>
+        /// False both without a window and for a window that was created but never opened.
+        /// </summary>
+        private static bool IsWindowOpen()
+        {
+            return instance != null && instance.IsLoaded;
+        }
+
+        private static void CreateWindow()
+        {
+            var window = new MainWindow();
+            window.Closed += OnWindowClosed;
+
+            // Owner is set only on a newly created window.
+            var viewModel = window.DataContext as ViewModel.CoreModel;
+            viewModel.Owner = window;
+
+            instance = window;
+        }
+
+        /// <summary>
+        /// Loads configPath into the existing window and runs the consistency check. The result
+        /// counts as prepared only if no error was thrown or logged on the way.
+        /// </summary>
+        private static void LoadIntoWindow(string configPath)
+        {
+            configurationPrepared = false;
+
+            var viewModel = instance.DataContext as ViewModel.CoreModel;
+            viewModel.LoadConfigurationCommandExecuted(configPath);
+            ConsistencyCheck.CheckConsistency();
+
+            // The window can be closed while the load waits for a dialog.
+            configurationPrepared = instance != null && string.IsNullOrEmpty(ExceptionHandler.errorMessage);
+        }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so it is dropped. A window that Shutdown has
+        /// already given up must not take its successor with it.
+        /// </summary>
+        private static void OnWindowClosed(object sender, EventArgs e)
+        {
+            if (ReferenceEquals(sender, instance))
+            {
+                instance = null;
+                configurationPrepared = false;
+            }
         }
 
         #endregion
